Reading a run's Picks and Rows spells out the same "is it there and is it an array" test twice, each inline and pushing the loop deeper. State that rule once, so the two lists cannot drift apart, with exactly the same results as today.

Picks and Rows are both optional lists in the view JSON, and each is guarded by its own TryGetProperty call plus a comparison with JsonValueKind.Array before its foreach. The two conditions differ only in the property name and the out variable. What matters to a reader is the loop body: building a MeasuredChange, or collecting the Group of rows whose State is 2. Today that sits under a guard unrelated to either meaning, and a third list would invite a third copy.

Str and Num already show the shape I want: they take an element and a name, and return a neutral value when the property is missing or of the wrong kind. For a list the neutral value is an empty sequence, so a sibling called Items fits beside them and both loops can run without a guard. I prefer this to one helper that also converts the elements, because the two bodies do different work and a callback would hide the State filter. I spell the fallback as Enumerable.Empty, so the conditional plainly has the sequence type and does not lean on how an empty collection expression would convert to the struct enumerator.

Take a view where Picks holds two objects and Rows is the string "none". Under the present lines the first guard passes and two changes are added, while the second fails and the measured set stays empty. With Items, the first loop sees two elements and the second sees none, so the outcome is identical. A Rows array with State 2 and Group "prio", then State 1 and Group "timer", yields only "prio" either way.

A root that is not an object still makes TryGetProperty throw at the Picks lookup, just as now, so whatever handles that failure is unaffected. Going through the interface boxes the enumerator twice per array, once when it is returned and once when the loop asks for its enumerator, which is trivial here. A test should pin down a missing list, a list of the wrong kind, an empty array, and the order of picks. The wizard loops over Changes and checks its Count, so that order and the empty case are what it would notice.

@@ -151,20 +151,18 @@
             var root = view.RootElement;
 
             var picks = new List<MeasuredChange>();
-            if (root.TryGetProperty("Picks", out var p) && p.ValueKind == JsonValueKind.Array)
-                foreach (var pk in p.EnumerateArray())
-                    picks.Add(new MeasuredChange(Str(pk, "Group"), Str(pk, "Id"), Str(pk, "Title"), Num(pk, "Gain")));
+            foreach (var pk in Items(root, "Picks"))
+                picks.Add(new MeasuredChange(Str(pk, "Group"), Str(pk, "Id"), Str(pk, "Title"), Num(pk, "Gain")));
 
             var measured = new HashSet<string>(StringComparer.Ordinal);
             // Only rows with State equal to 2 count as measured; rows without a Group are ignored,
             // and duplicates collapse in the set.
-            if (root.TryGetProperty("Rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
-                foreach (var r in rows.EnumerateArray())
-                    if (Num(r, "State") == 2)
-                    {
-                        var g = Str(r, "Group");
-                        if (g.Length > 0) measured.Add(g);
-                    }
+            foreach (var r in Items(root, "Rows"))
+                if (Num(r, "State") == 2)
+                {
+                    var g = Str(r, "Group");
+                    if (g.Length > 0) measured.Add(g);
+                }
 
             var at = e.TryGetProperty("AtUtc", out var atEl) && atEl.TryGetDateTime(out var dt)
                 ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
@@ -199,6 +197,12 @@
     static double Num(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 
+    /// <summary>Elements of an array property; empty when it is missing or not an array.</summary>
+    static IEnumerable<JsonElement> Items(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
     /// <summary>
     /// A blank name on either side counts as a match, so a run with no recorded CPU or GPU never
     /// marks the hardware as different; otherwise names are trimmed and compared
